In the customer grid, a status, category or date that has no usable value is replaced by a fallback text, drawn in the same colour as real data. Someone scanning the list has to read every cell to find the customers whose details are still missing.

Make the fallback text stand out by drawing it in gray in all three columns. The text itself should not change, and cells with a real status, category title or date should look as they do today. In selected rows the normal highlight text colour can stay.

The grid formatting replaces stored values with readable text, and in three situations there is nothing readable to show. The default branch of the status switch assigns ReadFirstValue(), the category branch assigns it when the looked-up title is null or empty, and the date branch assigns it when the parsed date is DateTime.MinValue. In each case only e.Value is set. Nothing there touches the cell style, so a fallback is drawn with whatever foreground the grid gives an ordinary cell.

That is the gap. The fallback means that the record lacks something, yet visually it has the same weight as a real category title or a formatted date. The window already has a convention for text that is not real data: the header comment says the search box shows a gray hint while the user has typed nothing. Using gray for the grid's fallback text follows the same idea and needs no legend or extra column.

Two concrete cases make it clear. Suppose a category id's lookup gives an empty title. Today the conditional picks ReadFirstValue() and the cell appears in the normal colour; afterwards it holds the same text but its CellStyle.ForeColor is Color.Gray. Suppose instead that CheckDateTime returns 1 May 2024. Today e.Value becomes dt.ToString with the format from LookupItem(30694), and it still does, with no style change. Only a DateTime.MinValue result takes the gray path.

I could make the decision once at the end, by comparing the final e.Value with ReadFirstValue() and colouring on a match. That is shorter, but it judges by wording: a category whose title happened to equal the fallback text would turn gray although its data is fine. Each branch already knows whether it has a value, so I decide there. The two conditional expressions become if/else statements, with the same conditions and the same resulting texts.

Because three branches now need the same pair of assignments, I put them in one small private method, ShowMissingValue, which takes the formatting event arguments. It sets the value first and the colour second, so if ReadFirstValue() were to throw, the cell would not turn gray while still holding its raw value. It also keeps the three columns from drifting apart if someone later prefers another shade.

Setting the colour on e.CellStyle is the usual way to do this in a CellFormatting handler: it applies to the cell being formatted, not to the column or row. Changing the column's DefaultCellStyle would colour good values as well, and writing to the cell's own Style would persist after the value is filled in, so I would need code to reset it. With e.CellStyle, a cell that gains a category is drawn normally the next time it is formatted, without any cleanup.

Selection is the one place where the cue disappears. I set only ForeColor, so a selected row keeps its SelectionForeColor and stays readable against the highlight. Gray on a dark selection background would probably be hard to read, and the purpose here is scanning the unselected list. The status column needs one remark too: every code that reaches the default branch goes gray, including an unexpected number, which matches the existing choice to show the same fallback text for all of them. Callers are not affected, since the method is private; the tab code that casts the form to frmCRM and calls UpdateCache has nothing to adjust.

A test should drive the handler with formatting arguments for each of the three columns. For a missing value it should expect the ReadFirstValue() text together with Color.Gray; for a real value it should expect the usual text and an untouched ForeColor. A status handled by a named case, such as the one that yields ReadSecondValue(), belongs in the second group. It should also check that SelectionForeColor is unchanged. The header comment describes what grid formatting does, so I extend it to mention the gray text.

@@ -1,6 +1,7 @@
 /*
  * Backs the customer-management window. Grid formatting swaps stored status codes, category ids
- * and dates for readable text as each cell is painted. Button handlers collapse or expand the
+ * and dates for readable text as each cell is painted, and draws the fallback text for a missing
+ * value in gray. Button handlers collapse or expand the
  * split panels and open the add-client, category and tag dialogs. Saving and deleting a client run
  * on a thread-pool thread after BeginBusy, so the window stays responsive while the work runs. The
  * search box shows a gray hint text, taken from GetCurrentView, while the user has typed nothing.
@@ -41,7 +42,7 @@
                             e.Value = ReadSecondValue();
                             break;
                         default:
-                            e.Value = ReadFirstValue();
+                            ShowMissingValue(e);
                             break;
                     }
                 }
@@ -50,13 +51,27 @@
                     string title = (string)GetCategoryTitleById(CheckInt(e.Value));
                     // A category id with no title, such as a deleted category, shows the same
                     // fallback text as an unknown status.
-                    e.Value = string.IsNullOrEmpty(title) ? ReadFirstValue() : title;
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        ShowMissingValue(e);
+                    }
+                    else
+                    {
+                        e.Value = title;
+                    }
                 }
                 else if (string.Compare(propertyName, (string)LookupItem(38706)) == 0)
                 {
                     DateTime dt = CheckDateTime(e.Value);
                     // A MinValue result shows the fallback text instead of the year-one date.
-                    e.Value = dt == DateTime.MinValue ? ReadFirstValue() : dt.ToString((string)LookupItem(30694));
+                    if (dt == DateTime.MinValue)
+                    {
+                        ShowMissingValue(e);
+                    }
+                    else
+                    {
+                        e.Value = dt.ToString((string)LookupItem(30694));
+                    }
                 }
 
                 #endregion
@@ -67,6 +82,19 @@
                 // whole grid; the cell keeps whatever Value it had when the error happened.
                 LogMessage((string)LookupItem(38726) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the fallback text in a grid cell that has no usable value, in gray so that it
+        /// stands apart from real data.
+        /// </summary>
+        /// <param name="e">The formatting arguments of the cell being painted.</param>
+        private void ShowMissingValue(DataGridViewCellFormattingEventArgs e)
+        {
+            e.Value = ReadFirstValue();
+            // Only the normal text color changes; a selected row keeps its highlight color so the
+            // text stays readable there.
+            e.CellStyle.ForeColor = Color.Gray;
         }
 
         private void OnToggleDetailClick(object sender, EventArgs e)
